An audit result spreads its slot and module findings over several separate lists, and one index can sit in more than one of them. Anyone who wants to know which slots or modules need attention must merge the lists by hand and can count an item twice. The result should offer each affected slot and module exactly once, in ascending order, leaving the existing lists untouched.

The slot findings are held in four independent integer lists, and the module findings next to them follow the same pattern. Each list answers one narrow question, which suits a detailed report. Nothing answers the broader question of which slots or modules are affected at all. GH_AssemblyConstruct fills the module lists one finding at a time, so a module that appears in no rule can probably also turn up among those with a face that appears in no rule. Adding up the list counts then overstates the number of affected items.

I want two methods on the result, GetAffectedSlots and GetAffectedModules, each placed beside the lists it draws on. Computing the answer on request is better than storing two more lists: stored unions would go stale as soon as somebody adds an index to a source list, which is how callers work with this record, and they would be extra state to copy. Union removes repeats both across lists and within one, and ordering by value makes the outcome independent of which finding was recorded first. Each call builds a new list, so a caller may change what it receives without disturbing the findings.

The membership needs some judgement. For slots I take those without geometry, with unknown modules and without fitting modules. I leave out SlotsWithMoreFittingModules, because having several candidates most likely means that a slot is still undecided rather than faulty. For modules I take the three lists in that section plus ModulesSelfLoopOnly, which callers fill with module indices as well. RulesUnknownModules and RulesUnusedModules stay out: their names and the way they are filled point to rule indices, and mixing those with module indices would give meaningless numbers.

Suppose SlotsWithoutGeometry holds 4, SlotsWithUnknownModules holds 7 and 2, and SlotsWithoutFittingModules holds 2. Today a consumer that sums the counts gets four, although only three slots are involved. GetAffectedSlots gives 2, 4, 7. If SlotsWithMoreFittingModules also holds 9, the answer does not change. Likewise, with 1 in ModuleNeverInRule, 1 and 0 in ModuleWithFaceNeverInRule and the other module lists empty, GetAffectedModules gives 0, 1. When all the source lists are empty, both methods return an empty list rather than null.

An empty answer must not be read as a clean bill of health. GH_AssemblyConstruct also creates results where BuildInvalid is set, and such a result may well carry no indices, so the comment on the slot method says this. The public fields keep their names, types and initial values, so code that fills or reads them carries on as before. Tests should pin down the overlap case, the ascending order, the exclusion of slots with several fitting modules, the inclusion of self-loop modules, and that altering a returned list leaves the source lists alone.

@@ -26,11 +26,39 @@
     public List<int> SlotsWithoutFittingModules = new List<int>();
     public List<int> SlotsWithMoreFittingModules = new List<int>();
 
+    /// <summary>
+    /// Collects the indices of all slots with a problem, each once and in ascending order. Slots
+    /// with more fitting modules are left out, because they are undecided rather than faulty.
+    /// An empty list does not mean that the build is valid, see BuildInvalid.
+    /// </summary>
+    public List<int> GetAffectedSlots()
+    {
+      return SlotsWithoutGeometry
+        .Union(SlotsWithUnknownModules)
+        .Union(SlotsWithoutFittingModules)
+        .OrderBy(index => index)
+        .ToList();
+    }
+
     // Viable Modules
     public List<GH_ModuleName> UniqueModuleNames = new List<GH_ModuleName>();
     public List<int> ModuleNeverInSlot = new List<int>();
     public List<int> ModuleNeverInRule = new List<int>();
     public List<int> ModuleWithFaceNeverInRule = new List<int>();
+
+    /// <summary>
+    /// Collects the indices of all modules with a finding, each once and in ascending order.
+    /// RulesUnknownModules and RulesUnusedModules hold rule indices and are therefore left out.
+    /// </summary>
+    public List<int> GetAffectedModules()
+    {
+      return ModuleNeverInSlot
+        .Union(ModuleNeverInRule)
+        .Union(ModuleWithFaceNeverInRule)
+        .Union(ModulesSelfLoopOnly)
+        .OrderBy(index => index)
+        .ToList();
+    }
 
     // Rules
     public List<int> RulesUnknownModules = new List<int>();
